The master-detail item offers a banner with checked and unchecked states: IsBannerChecked, IsBannerEnabled, and separate checked texts and geometries. Nothing in the item lets the user actually flip that state, though. Nobody is told when it changes.

A template button, a key binding or a view should be able to toggle the banner through a standard WPF command. The command must only be available while the banner is both visible and enabled. Code listening on the item or on the list should also be notified, separately for checked and unchecked, whenever the checked state changes.

Today the item registers IsBannerVisible, IsBannerChecked and IsBannerEnabled as plain boolean dependency properties. Their metadata carries only a default of false and no change callback. The only callback in the property block belongs to the typed DataContext, which copies the value into FrameworkElement.DataContext. The banner flags are passive storage. Whatever sets IsBannerChecked, whether a binding, a style or code, changes the value silently. Nothing on the item says who may flip it, or when.

The comment on IsBannerChecked says the flag switches between the normal banner text and geometry and their checked counterparts. That makes the banner a two-state toggle in all but name. Yet the item has no toggle behaviour. IsBannerEnabled exists but constrains nothing, because nothing in the class ever reads it. A template author who wants a click on the banner to check it has to wire a binding into a view model and enforce the enabled rule there. A parent list that wants to react to a banner being checked has to watch the view model as well, since the control raises nothing.

I want the item to own this behaviour the way ToggleButton owns IsChecked. That means a routed command that flips the flag and routed events for both transitions. The command should be a static RoutedCommand on the class, handled by a class command binding registered in the static constructor. A button in the item template can then set its Command to the command with no CommandTarget. The Executed and CanExecute events route up from the button through the item, and the class binding catches them there. Nothing in the view model or in SiCMasterDetailControl has to change for this to work. The command's public name matters, because template authors must reference it.

The obvious alternative is to override mouse handling and toggle when the banner area is clicked. OnPreviewMouseDown is already overridden here to force selection. But the control cannot tell the banner part apart from the rest of the row without knowing template part names, and hit-testing in code would tie the class to one template. A command separates the two cleanly and also covers keyboard gestures and menu items. I keep OnPreviewMouseDown as it is. Clicking a banner button still selects the row first, which I think is the desired behaviour anyway.

CanExecute is true only when the item is an SiCMasterDetailControlItem and both IsBannerVisible and IsBannerEnabled are true. The Executed handler checks the same condition again before acting. A command can be invoked without a preceding CanExecute query, for example from code calling Execute directly, and I do not want a hidden or disabled banner to flip state behind the user's back. CanExecute always marks the event handled, and Executed does so only after toggling, so an outer command binding does not also react to a toggle.

Toggling goes through SetCurrentValue rather than SetValue. This matches what the class already does for IsSelected in OnPreviewMouseDown. If IsBannerChecked is bound, a local SetValue would replace the binding, and the item would stop following the view model after the first click. With SetCurrentValue the binding stays in place. Under a TwoWay binding the new value also reaches the source. Under a OneWay binding the current value changes locally until the source pushes again. I deliberately do not switch the property to bind two-way by default. That would change the behaviour of every existing XAML binding on IsBannerChecked, and a binding to a read-only source property would start failing. Callers who want the view model updated bind TwoWay explicitly.

For notification I add two bubbling routed events, BannerChecked and BannerUnchecked, both typed as RoutedEventHandler and exposed through ordinary CLR event wrappers. IsBannerChecked gets a change callback that raises one or the other based on the new value. Raising goes through protected virtual OnBannerChecked and OnBannerUnchecked methods, so derived items can hook in the way ToggleButton subclasses do. Because the events bubble, the owning SiCMasterDetailControl, or any ancestor, can attach a single handler and use the event source to tell which item changed.

The events fire for every change of IsBannerChecked, not only for changes made through the command. A view model that updates the flag through a binding also raises BannerChecked. This is intentional: listeners care about the state, not the origin. A change callback only runs when the effective value actually changes, so setting true on an already checked item raises nothing. That avoids duplicate notifications.

There is one subtlety with command sources. A button bound to the command caches its CanExecute result. It re-queries only when CommandManager suggests a requery, which normally follows input and focus changes. If a view model flips IsBannerEnabled or IsBannerVisible from a timer or a background completion, the button would keep showing its stale enabled state. So both properties get a shared change callback that calls CommandManager.InvalidateRequerySuggested. That call is cheap and posts one requery. I do not give IsBannerChecked this callback, because the checked state does not affect CanExecute.

Take an item with IsBannerVisible true, IsBannerEnabled true and IsBannerChecked false. Today a click on a banner button in the template does nothing unless the template binds it to some view-model command, and setting IsBannerChecked to true by code raises nothing. With the new lines, executing the toggle command from that button finds CanExecute true. It sets the current value of IsBannerChecked to true, the callback fires, and BannerChecked bubbles from the item. A second execution sets it back to false and raises BannerUnchecked.

Now the same item with IsBannerEnabled false. Today nothing consults the flag at all. With the new lines CanExecute reports false, so a button bound to the command shows as disabled. Even a direct Execute call leaves IsBannerChecked untouched and raises no event. If IsBannerEnabled then turns true from a binding update, the requery makes the button enabled without any user input.

Static initialisation order needs a moment's thought. The class command binding in the static constructor references the command field and the two static handlers. C# runs all static field initialisers, in textual order, before the static constructor body, so the command exists by then. The routed event fields sit near the properties. They are only read when a property change callback runs, which happens on an instance, so by that time the type is fully initialised.

The existing constructors and the DataContext plumbing are untouched. SiCMasterDetailControl creates items with the parameterless constructor and sets DataContext to null and then to the item context. Those paths still compile and behave as before. Existing default values stay false, the default style key override stays in place, and OnSelected still scrolls the item into view. I update the comment on IsBannerChecked so it now says the flag can be toggled through the command and that changes raise the two events.

A test should create an item and raise the command with visible and enabled set. It should assert that IsBannerChecked flips and that exactly one BannerChecked is observed, then a BannerUnchecked on the second execution. It should also check that CanExecute is false and the flag does not change when either visible or enabled is false. Another test should bind IsBannerChecked OneWay and verify that the binding survives a toggle. A last one should confirm that setting the same value twice raises only one event.

@@ -60,7 +60,19 @@
         /// Die DependencyProperty für die Eigenschaft IsBannerVisible.
         /// </summary>
         public static readonly DependencyProperty IsBannerVisibleProperty =
-            DependencyProperty.Register("IsBannerVisible", typeof(bool), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("IsBannerVisible", typeof(bool), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(false, BannerStatePropertyChanged));
+
+        /// <summary>
+        /// Funktion, welche bei Änderung von IsBannerVisible oder IsBannerEnabled ausgeführt wird.
+        /// </summary>
+        /// <param name="sender">Sender der PropertyChangedEvent.</param>
+        /// <param name="args">Parameter des Setens.</param>
+        private static void BannerStatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Whether the banner can be toggled depends on these two flags, so command sources
+            // bound to ToggleBannerCommand have to query CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         /// <summary>
         /// Gets or sets IsBannerVisible.
@@ -80,7 +92,33 @@
         /// Die DependencyProperty für die Eigenschaft IsBannerChecked
         /// </summary>
         public static readonly DependencyProperty IsBannerCheckedProperty =
-            DependencyProperty.Register("IsBannerChecked", typeof(bool), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("IsBannerChecked", typeof(bool), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(false, IsBannerCheckedPropertyChanged));
+
+        /// <summary>
+        /// Funktion, welche bei Änderung der IsBannerCheckedProperty ausgeführt wird.
+        /// </summary>
+        /// <param name="sender">Sender der PropertyChangedEvent.</param>
+        /// <param name="args">Parameter des Setens.</param>
+        private static void IsBannerCheckedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SiCMasterDetailControlItem masterDetailControlItem = sender as SiCMasterDetailControlItem;
+
+            if (masterDetailControlItem == null)
+            {
+                return;
+            }
+
+            // The callback only runs when the effective value really changes, so each transition
+            // raises exactly one event, whether it comes from the command, a binding or code.
+            if ((bool)args.NewValue)
+            {
+                masterDetailControlItem.OnBannerChecked(new RoutedEventArgs(BannerCheckedEvent, masterDetailControlItem));
+            }
+            else
+            {
+                masterDetailControlItem.OnBannerUnchecked(new RoutedEventArgs(BannerUncheckedEvent, masterDetailControlItem));
+            }
+        }
 
         /// <summary>
         /// Gets or sets IsBannerChecked.
@@ -91,16 +129,47 @@
         public bool IsBannerChecked
         {
             // The checked flag selects between the normal banner text and geometry and their
-            // checked counterparts.
+            // checked counterparts. It can be toggled through ToggleBannerCommand, and every
+            // change raises BannerChecked or BannerUnchecked.
             get { return (bool)this.GetValue(SiCMasterDetailControlItem.IsBannerCheckedProperty); }
             set { this.SetValue(SiCMasterDetailControlItem.IsBannerCheckedProperty, value); }
         }
 
         /// <summary>
+        /// Das RoutedEvent, welches ausgelöst wird, wenn das Banner gecheckt wird.
+        /// </summary>
+        public static readonly RoutedEvent BannerCheckedEvent =
+            EventManager.RegisterRoutedEvent("BannerChecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SiCMasterDetailControlItem));
+
+        /// <summary>
+        /// Das RoutedEvent, welches ausgelöst wird, wenn das Banner nicht mehr gecheckt ist.
+        /// </summary>
+        public static readonly RoutedEvent BannerUncheckedEvent =
+            EventManager.RegisterRoutedEvent("BannerUnchecked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SiCMasterDetailControlItem));
+
+        /// <summary>
+        /// Wird ausgelöst, wenn IsBannerChecked auf True wechselt.
+        /// </summary>
+        public event RoutedEventHandler BannerChecked
+        {
+            add { this.AddHandler(BannerCheckedEvent, value); }
+            remove { this.RemoveHandler(BannerCheckedEvent, value); }
+        }
+
+        /// <summary>
+        /// Wird ausgelöst, wenn IsBannerChecked auf False wechselt.
+        /// </summary>
+        public event RoutedEventHandler BannerUnchecked
+        {
+            add { this.AddHandler(BannerUncheckedEvent, value); }
+            remove { this.RemoveHandler(BannerUncheckedEvent, value); }
+        }
+
+        /// <summary>
         /// Die DependencyProperty für die Eigenschaft IsBannerEnabled
         /// </summary>
         public static readonly DependencyProperty IsBannerEnabledProperty =
-            DependencyProperty.Register("IsBannerEnabled", typeof(bool), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("IsBannerEnabled", typeof(bool), typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(false, BannerStatePropertyChanged));
 
         /// <summary>
         /// Gets or sets IsBannerEnabled.
@@ -290,6 +359,16 @@
         }
 
         #endregion DependencyProperties
+
+        #region Commands
+
+        /// <summary>
+        /// Command, welches den Zustand IsBannerChecked umschaltet, sofern das Banner sichtbar und enabled ist.
+        /// </summary>
+        public static readonly RoutedCommand ToggleBannerCommand =
+            new RoutedCommand("ToggleBanner", typeof(SiCMasterDetailControlItem));
+
+        #endregion Commands
 
         #region Constructor
 
@@ -323,6 +402,12 @@
             // This makes the theme style for SiCMasterDetailControlItem apply instead of the
             // ListBoxItem style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCMasterDetailControlItem), new FrameworkPropertyMetadata(typeof(SiCMasterDetailControlItem)));
+
+            // A class binding lets a button in the item template use ToggleBannerCommand without
+            // a CommandTarget: the routed command bubbles from the button up to this item.
+            CommandManager.RegisterClassCommandBinding(
+                typeof(SiCMasterDetailControlItem),
+                new CommandBinding(ToggleBannerCommand, OnToggleBannerExecuted, OnToggleBannerCanExecute));
         }
 
         #endregion Constructor
@@ -365,5 +450,61 @@
         }
 
         #endregion Overrides
+
+        #region Banner
+
+        /// <summary>
+        /// Wird aufgerufen, wenn das Banner gecheckt wird, und löst BannerChecked aus.
+        /// </summary>
+        /// <param name="e">Event daten für die RoutedEvent-Behandlung.</param>
+        protected virtual void OnBannerChecked(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Wird aufgerufen, wenn das Banner nicht mehr gecheckt ist, und löst BannerUnchecked aus.
+        /// </summary>
+        /// <param name="e">Event daten für die RoutedEvent-Behandlung.</param>
+        protected virtual void OnBannerUnchecked(RoutedEventArgs e)
+        {
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Bestimmt, ob ToggleBannerCommand ausgeführt werden kann.
+        /// </summary>
+        /// <param name="sender">Das Item, auf dem das Command behandelt wird.</param>
+        /// <param name="e">Event daten des CanExecute.</param>
+        private static void OnToggleBannerCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            SiCMasterDetailControlItem masterDetailControlItem = sender as SiCMasterDetailControlItem;
+
+            e.CanExecute = masterDetailControlItem != null && masterDetailControlItem.IsBannerVisible && masterDetailControlItem.IsBannerEnabled;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Schaltet IsBannerChecked um, wenn ToggleBannerCommand ausgeführt wird.
+        /// </summary>
+        /// <param name="sender">Das Item, auf dem das Command behandelt wird.</param>
+        /// <param name="e">Event daten des Executed.</param>
+        private static void OnToggleBannerExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SiCMasterDetailControlItem masterDetailControlItem = sender as SiCMasterDetailControlItem;
+
+            // Execute can be called without a prior CanExecute query, so the same rule is checked
+            // again: a hidden or disabled banner never changes its checked state.
+            if (masterDetailControlItem == null || !masterDetailControlItem.IsBannerVisible || !masterDetailControlItem.IsBannerEnabled)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding on IsBannerChecked in place, as in OnPreviewMouseDown.
+            masterDetailControlItem.SetCurrentValue(SiCMasterDetailControlItem.IsBannerCheckedProperty, !masterDetailControlItem.IsBannerChecked);
+            e.Handled = true;
+        }
+
+        #endregion Banner
     }
 }
